The platform search and the AppId lookup send whatever text the caller hands them. A keyword of only spaces goes to the server as a real filter rather than "no filter". A keyword with stray leading or trailing spaces, or an AppId copied from configuration with a trailing space, reaches the server untrimmed and can miss matches. A null status still goes into the query as an empty value. The search should send only the filters that actually carry a value, trimmed. The AppId lookup should ignore surrounding whitespace. Paging and the result types stay as they are.

GetList fills one fixed template, "GetList?keyword={keyword}&status={status}&page={page}&size={size}", with keyword, status, page and size in that order. Nothing is checked or cleaned on the way. A caller that passes the contents of a search box ends up sending that text as it is. A box that holds only spaces becomes a keyword of spaces. A box holding " shop " sends the padding along with the word. When status is null the placeholder is still there, so the server gets an empty status value and has to read an empty string as "no status filter".

The server probably applies the keyword as a substring or equality filter whenever it is non-empty. A whitespace keyword then narrows the results to names that contain spaces, which is rarely what the user meant by leaving the box blank. Padded keywords miss names that match once trimmed. So the fault sits here in the client: it turns "no filter" into "filter on whitespace".

GetByAppId has the same weakness in a smaller form. An AppId read from configuration or from a form often carries a trailing space or newline. "abc123 " goes out as is, and the lookup by AppId most likely finds nothing, while "abc123" would have matched.

One option is to trim the keyword and still fill the same four placeholders. That fixes padding, but a blank keyword still goes out as an empty parameter, and a null status is still expanded into the query. I would rather build the query from the values that actually exist. The template always starts with "GetList?page={page}&size={size}". I append "&keyword={keyword}" only when the normalised keyword is non-null, and "&status={status}" only when status has a value, adding each value to an argument list in the same order as its placeholder. The URI template expansion in HttpClient still does the encoding, so values get no hand-made escaping and nothing is encoded twice. The parameters are bound by name, so moving page and size to the front of the query changes nothing for the server. Leaving an absent filter out is the most direct way to say there is none.

The keyword rule goes into a small private static method next to the other members. IsNullOrWhiteSpace returns null, and anything else comes back trimmed. It is private and no other file can depend on it, so adding it changes no public surface. The public signatures of GetList and GetByAppId stay exactly as they are, so existing callers such as Client<ShopPlatformClientService>() keep compiling unchanged. GetByAppId trims inline and keeps null as null, so a null AppId is passed on just as it is now and the server still decides how to answer it. I do not turn a blank AppId into an omitted parameter, because an empty lookup is a different question from "no filter".

The argument list holds boxed page and size first. After them comes the trimmed keyword string and then status.Value when present. Boxing status.Value gives the same boxed enum that boxing the nullable with a value gives today, so the expanded text for a set status does not change. The list is passed with ToArray, which fits a params object[] parameter just like the separate arguments did. I need System.Collections.Generic for List and System.Text for StringBuilder, so both usings are added.

Here is an example. Take keyword "  ", status null, page 1 and size 20. Today the template yields GetList?keyword=%20%20&status=&page=1&size=20, or the library's equivalent encoding of two spaces and an empty status. With the new lines it yields GetList?page=1&size=20. For keyword " shop ", status set, page 2 and size 10, today the padded keyword goes out. Afterwards the request is GetList?page=2&size=10&keyword=shop&status= followed by the enum name as the library formats it. For GetByAppId("abc123 ") the request changes from Get­ByAppId?appId=abc123%20 to GetByAppId?appId=abc123.

Edge cases. A keyword that is null today and null afterwards simply leaves out the parameter instead of sending an empty one. Keywords with inner spaces such as "my shop" keep them, because only the ends are trimmed. Page and size are passed exactly as given, with no clamping, since the task is about the filters and not paging rules. GetObjectListBySearch, Get, AddOrUpdate and Delete are untouched: they either post a DTO or send an int, and neither has the problem.

The comments need to follow the code. The inline comment in GetList currently says the four values fill the placeholders in order and that status may be null. That stops being true, so it is reworded to say that blank keywords and a null status are left out. The keyword and appId parameter docs gain a short note that the values are trimmed, so a caller reading IntelliSense knows what is sent.

A test should pin down the query text for the cases above: a whitespace keyword with null status gives only page and size. A padded keyword is sent trimmed, and a set status still appears. A padded AppId is trimmed while a null AppId still goes through. Against a stub HttpClient that records the expanded URI, these checks need no running server.

@@ -4,6 +4,8 @@
  * search post DTOs. The other calls send values in the query string of GET requests. Each call is
  * synchronous and returns the deserialized result.
  */
+using System.Collections.Generic;
+using System.Text;
 using JALNOREL.Mall.Contract;
 using JALNOREL.Mall.Contract.PostDto;
 using JALNOREL.Mall.Contract.QueryDto;
@@ -35,16 +37,30 @@
         /// <summary>
         /// 商铺平台分页查询
         /// </summary>
-        /// <param name="keyword">搜索关键词</param>
+        /// <param name="keyword">搜索关键词（去掉首尾空白，空白时不筛选）</param>
         /// <param name="status">状态</param>
         /// <param name="page">页码</param>
         /// <param name="size">每页显示数量</param>
         /// <returns>ResultDto(PagedList(ShopPlatformDto))</returns>
         public PagedList<ShopPlatformDto> GetList(string keyword, GeneralStatusDto? status, int page, int size)
         {
-            // keyword, status, page and size fill the placeholders in that order, and status may
-            // be null.
-            return HttpClient.GetForObject<PagedList<ShopPlatformDto>>(Method("GetList?keyword={keyword}&status={status}&page={page}&size={size}"), keyword, status, page, size);
+            // page and size are always sent. A blank keyword and a null status are left out of
+            // the query string so that the server sees them as "no filter" instead of an empty or
+            // whitespace value. The keyword is sent trimmed.
+            var query = new StringBuilder("GetList?page={page}&size={size}");
+            var args = new List<object> { page, size };
+            var normalizedKeyword = NormalizeKeyword(keyword);
+            if (normalizedKeyword != null)
+            {
+                query.Append("&keyword={keyword}");
+                args.Add(normalizedKeyword);
+            }
+            if (status.HasValue)
+            {
+                query.Append("&status={status}");
+                args.Add(status.Value);
+            }
+            return HttpClient.GetForObject<PagedList<ShopPlatformDto>>(Method(query.ToString()), args.ToArray());
         }
 
         /// <summary>
@@ -61,12 +77,14 @@
         /// <summary>
         /// 获取商铺平台
         /// </summary>
-        /// <param name="appId">AppId</param>
+        /// <param name="appId">AppId（去掉首尾空白）</param>
         /// <returns>ResultDto(ShopPlatformDto)</returns>
         public ResultTDto<ShopPlatformDto> GetByAppId(string appId)
         {
-            // Looks up by the AppId string rather than the integer key.
-            return HttpClient.GetForObject<ResultTDto<ShopPlatformDto>>(Method("GetByAppId?appId={appId}"), appId);
+            // Looks up by the AppId string rather than the integer key. Surrounding whitespace is
+            // trimmed; a null AppId is passed on unchanged.
+            var normalizedAppId = appId == null ? null : appId.Trim();
+            return HttpClient.GetForObject<ResultTDto<ShopPlatformDto>>(Method("GetByAppId?appId={appId}"), normalizedAppId);
         }
 
         /// <summary>
@@ -92,5 +110,19 @@
             // ShopPlatformPaySettingDto built from the posted search DTO.
             return HttpClient.PostForObject<PagedList<ShopPlatformPaySettingDto>>(Method("GetObjectListBySearch"), pars);
         }
+
+        /// <summary>
+        /// 规范化搜索关键词：去掉首尾空白，空白关键词视为不筛选
+        /// </summary>
+        /// <param name="keyword">搜索关键词</param>
+        /// <returns>去掉首尾空白的关键词，空白时为 null</returns>
+        private static string NormalizeKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return null;
+            }
+            return keyword.Trim();
+        }
     }
 }
